F40Cyvonix describes its 40-bit layout twice, in two notations that cannot be compared by eye. Encode lists the bits in output order, while Decode reverses the bytes and tests hex masks against the reversed copy. Checking that a bit is read from where it was written means converting every mask by hand. The check bits are just as opaque, because each one counts characters by splitting a string. Make both directions speak in the same bit positions and make each check bit's rule readable directly. Encoded bytes, decoded values and exceptions must stay exactly as they are.

Encode and Decode are two halves of one layout, and the main risk in this class is that they drift apart. Encode writes a chain of 40 characters, most significant first, so a bit's place is simply its index in that chain. Decode says the same thing in another language: it builds a reversed copy of the five bytes and then tests masks such as data[3] & 0x10.

To check one bit today, I have to undo the reversal, turn the mask into an offset, and add eight for each preceding byte. For site bit 0, data[3] in the reversed array is the second byte of the input, and mask 0x10 is the fourth bit from the top, so the position is 8 + 3 = 11. The chain indeed has a[d - 1] there. Doing this 24 times is slow, and a slip is easy to miss.

The check bits have a different problem. Each is written as a string.Concat of two characters, split on '1', with the length reduced by one and tested modulo 2. The only difference between the two kinds is == 0 against != 0 in the middle of a long line. The rule itself is tiny: some check bits are "1" when the two card bits differ, and the others are "1" when they are equal.

I want the position in Encode's chain to be the one shared vocabulary. The chain already defines the order, so I leave its terms alone and mark the start of each byte with the positions it covers: 0 to 7, 8 to 15, and so on up to 39. A reader can then find any position by counting at most seven terms from the nearest mark.

Decode then reads by those positions. A small readBit takes the data and a position, picks data[position / 8], and masks it with 0x80 shifted right by position % 8. That follows directly from the packing, where the first character becomes bit 7 of byte 0. The reversed copy has no purpose after that, so it goes away. Each line of Decode becomes a position on one side and the code's own bit number as a shift on the other.

Some bits are read from an inverted copy, which the present code expresses by testing == 0 instead of != 0. That difference is two characters wide and sits inside otherwise identical lines. I give it a name of its own, readInverseBit, so the five inverted reads stand out: site bit 4 and card bits 1, 8, 9 and 13.

I consider going further and describing all 40 positions in one table that both directions walk. It would remove the duplication entirely, but each entry would need a source, a bit number, an inversion flag and, for check bits, a second source. That is more machinery than the format deserves, and it would replace the chain, which is already the clearest statement of the order. Sharing the positions gives most of the benefit while both methods stay flat.

Another option is to keep the masks and only add a comment to each one with its position. I reject that because nothing would tie the comment to the mask, and a wrong comment would be worse than none. With readBit the position is the code.

For the check bits I add xorBit and xnorBit, which compare two characters and return "0" or "1" as strings, in the same manner as inverseBit. The present == 0 forms map to xorBit and the != 0 forms to xnorBit. That gives five of each: e, g, j, k and m are XOR, while f, h, i, l and n are the inverse. Returning strings also means the chain that consumes them needs no change in its terms.

With card number 1, b is fifteen zeros followed by a one. For e, b[15] is '1' and b[13] is '0', so the split of "10" gives two pieces, the count is 1, and the result is "1"; xorBit sees two different characters and also returns "1". The variable i uses the same pair with the opposite rule and is "0" both ways. For f, b[11] and b[10] are both '0', so the count is 0 and the result is "1", which xnorBit returns as well.

For Decode, take the bytes BA 70 28 55 41. The present code reverses them, finds 0x70 & 0x10 set for site bit 0 and 0xBA & 0x08 set for card bit 0, and no other condition holds, so it returns site 1 and card 1. The new reads find position 11 set in the second byte and position 4 set in the first. The inverted reads at positions 0, 2, 9, 18 and 20 all meet a set bit and contribute nothing, so the result is the same.

Five zero bytes are a useful second input because only the inverted reads contribute. Site bit 4 gives 16, and card bits 1, 8, 9 and 13 give 2 + 256 + 512 + 8192, which is 8962. Both versions return site 16 and card 8962. If I forget an inversion anywhere, this input exposes it at once.

The exception for short input must survive the loss of the reversal, since today data[4] is read immediately and throws IndexOutOfRangeException. The new code has no length check either, but every read is unconditional, and position 37 in the site code lies in the fifth byte. Four bytes therefore still throw the same exception, and shorter arrays fail there or sooner. Bytes after the fifth remain ignored, and a null array still fails on the first access. The summary above Decode explains the reversal, so it has to describe the positions instead, and so does the file's opening comment.

Tests should pin the two decode inputs above and a four-byte array that throws. They should also set each of the 8 site bits and 16 card bits alone, encode, and decode back to the same pair. A round trip cannot catch a wrong check bit, because Decode ignores them, so the encoded bytes for a few card numbers should also be compared with the present output before the rewrite replaces it.

@@ -2,8 +2,9 @@
  * Encodes and decodes a 40-bit card layout. The bits of an 8-bit site code and a 16-bit card
  * number are scattered through it, some repeated inverted, among ten check bits, each derived from
  * a pair of card bits. Encode builds the layout as a 40-character binary string and packs it into
- * five bytes, most significant first. Decode picks the site and card bits out of fixed byte
- * positions, flipping back bits stored only inverted, and ignores the other copies and check bits.
+ * five bytes, most significant first, so character 0 is the top bit of the first byte. Decode picks
+ * the site and card bits out by the same character positions, flipping back bits stored only
+ * inverted, and ignores the other copies and check bits.
  */
 namespace ProtectorNet.CommonActors.CardFormats
 {
@@ -37,24 +38,24 @@
             var c = 16;
             var d = 8;
 
-            // Each check bit counts the '1's in a two-character string by splitting on '1'; "10"
-            // splits into two pieces, which means one '1'. The == 0 forms give the XOR of the two
-            // bits and the != 0 forms its inverse. So e is b[15] XOR b[13], and f is 1 when b[11]
-            // equals b[10].
-            var e = (string.Concat(b[c - 1], b[c - 3]).Split('1').Length - 1) % 2 == 0 ? "0" : "1";
-            var f = (string.Concat(b[c - 5], b[c - 6]).Split('1').Length - 1) % 2 != 0 ? "0" : "1";
-            var g = (string.Concat(b[c - 2], b[c - 4]).Split('1').Length - 1) % 2 == 0 ? "0" : "1";
-            var h = (string.Concat(b[c - 9], b[c - 1]).Split('1').Length - 1) % 2 != 0 ? "0" : "1";
-            var i = (string.Concat(b[c - 1], b[c - 3]).Split('1').Length - 1) % 2 != 0 ? "0" : "1";
-            var j = (string.Concat(b[c - 3], b[c - 12]).Split('1').Length - 1) % 2 == 0 ? "0" : "1";
-            var k = (string.Concat(b[c - 1], b[c - 2]).Split('1').Length - 1) % 2 == 0 ? "0" : "1";
-            var l = (string.Concat(b[c - 12], b[c - 13]).Split('1').Length - 1) % 2 != 0 ? "0" : "1";
-            var m = (string.Concat(b[c - 8], b[c - 9]).Split('1').Length - 1) % 2 == 0 ? "0" : "1";
-            var n = (string.Concat(b[c - 4], b[c - 5]).Split('1').Length - 1) % 2 != 0 ? "0" : "1";
+            // Each check bit compares two card bits: xorBit gives "1" when they differ, xnorBit
+            // gives "1" when they are equal.
+            var e = xorBit(b[c - 1], b[c - 3]);
+            var f = xnorBit(b[c - 5], b[c - 6]);
+            var g = xorBit(b[c - 2], b[c - 4]);
+            var h = xnorBit(b[c - 9], b[c - 1]);
+            var i = xnorBit(b[c - 1], b[c - 3]);
+            var j = xorBit(b[c - 3], b[c - 12]);
+            var k = xorBit(b[c - 1], b[c - 2]);
+            var l = xnorBit(b[c - 12], b[c - 13]);
+            var m = xorBit(b[c - 8], b[c - 9]);
+            var n = xnorBit(b[c - 4], b[c - 5]);
 
             // The chain starts with the string returned by inverseBit, so every later char is
             // appended as text; a leading bare char would add character codes numerically. The 40
             // characters run most significant first, so the first one becomes bit 7 of byte 0.
+            // Decode reads by the positions marked here, so a term that moves must move there too.
+            // Positions 0 to 7, byte 0
             var r = inverseBit(a[d - 5]) +
                          a[d - 4] +
                          inverseBit(b[c - 14]) +
@@ -63,6 +64,7 @@
                          b[c - 15] +
                          f +
                          b[c - 8] +
+                         // Positions 8 to 15, byte 1
                          a[d - 8] +
                          inverseBit(b[c - 2]) +
                          inverseBit(b[c - 3]) +
@@ -71,6 +73,7 @@
                          g +
                          inverseBit(b[c - 1]) +
                          b[c - 7] +
+                         // Positions 16 to 23, byte 2
                          h +
                          a[d - 2] +
                          inverseBit(b[c - 9]) +
@@ -79,6 +82,7 @@
                          b[c - 3] +
                          j +
                          a[d - 7] +
+                         // Positions 24 to 31, byte 3
                          b[c - 6] +
                          inverseBit(b[c - 10]) +
                          b[c - 13] +
@@ -87,6 +91,7 @@
                          k +
                          a[d - 3] +
                          inverseBit(b[c - 10]) +
+                         // Positions 32 to 39, byte 4
                          inverseBit(b[c - 1]) +
                          l +
                          b[c - 5] +
@@ -99,6 +104,29 @@
             return ConvertBinaryStringToHex(r);
         }
 
+        private string xorBit(char first, char second)
+        {
+            return first == second ? "0" : "1";
+        }
+
+        private string xnorBit(char first, char second)
+        {
+            return first == second ? "1" : "0";
+        }
+
+        // Returns 1 or 0 for the bit at a position of Encode's string, where position 0 is the
+        // top bit of the first byte.
+        private uint readBit(byte[] data, int position)
+        {
+            return (data[position / 8] & (0x80 >> (position % 8))) != 0 ? 1u : 0u;
+        }
+
+        // The same for a position where Encode stores the bit inverted.
+        private uint readInverseBit(byte[] data, int position)
+        {
+            return readBit(data, position) ^ 1u;
+        }
+
         protected string inverseBit(char bit)
         {
             return bit == '1' ? "0" : "1";
@@ -106,57 +134,42 @@
 
         /// <summary>
         /// There is no length check, so fewer than five bytes throws IndexOutOfRangeException.
-        /// Decode's table reads the bytes in the reverse order of Encode's output, so it turns them
-        /// round first: Encode puts card bit 0 at mask 0x08 of its first byte, read as data[4] &amp; 0x08.
+        /// Each bit is read at the position Encode gives it: card bit 0 is position 4 of Encode's
+        /// string, which is mask 0x08 of the first byte.
         /// </summary>
         public override Tuple<uint, long> Decode(byte[] data)
         {
             // Desktop K40 Wiegand Key Card Decoder
-            data = new[] { data[4], data[3], data[2], data[1], data[0] };
+            // The number passed in is the position in Encode's string, the shift is the bit number
+            // within the site code or card number.
 
             uint siteCode = 0;
-            if ((data[3] & 0x10) != 0) siteCode = 1;
-            if ((data[2] & 0x40) != 0) siteCode = siteCode | 2;
-            if ((data[1] & 0x02) != 0) siteCode = siteCode | 4;
-            if ((data[4] & 0x40) != 0) siteCode = siteCode | 8;
-            if ((data[4] & 0x80) == 0) siteCode = siteCode | 0x10;
-            if ((data[0] & 0x04) != 0) siteCode = siteCode | 0x20;
-            if ((data[2] & 0x01) != 0) siteCode = siteCode | 0x40;
-            if ((data[3] & 0x80) != 0) siteCode = siteCode | 0x80;
+            siteCode |= readBit(data, 11);
+            siteCode |= readBit(data, 17) << 1;
+            siteCode |= readBit(data, 30) << 2;
+            siteCode |= readBit(data, 1) << 3;
+            siteCode |= readInverseBit(data, 0) << 4;
+            siteCode |= readBit(data, 37) << 5;
+            siteCode |= readBit(data, 23) << 6;
+            siteCode |= readBit(data, 8) << 7;
 
             long cardCode = 0;
-            if ((data[4] & 0x08) != 0)
-                cardCode = 1;
-            if ((data[3] & 0x40) == 0)
-                cardCode = cardCode | 2;
-            if ((data[2] & 0x04) != 0)
-                cardCode = cardCode | 4;
-            if ((data[1] & 0x08) != 0)
-                cardCode = cardCode | 8;
-            if ((data[0] & 0x20) != 0)
-                cardCode = cardCode | 0x10;
-            if ((data[1] & 0x80) != 0)
-                cardCode = cardCode | 0x20;
-            if ((data[3] & 0x01) != 0)
-                cardCode = cardCode | 0x40;
-            if ((data[4] & 0x01) != 0)
-                cardCode = cardCode | 0x80;
-            if ((data[2] & 0x20) == 0)
-                cardCode = cardCode | 0x100;
-            if ((data[2] & 0x08) == 0)
-                cardCode = cardCode | 0x200;
-            if ((data[3] & 0x08) != 0)
-                cardCode = cardCode | 0x400;
-            if ((data[0] & 0x02) != 0)
-                cardCode = cardCode | 0x800;
-            if ((data[1] & 0x20) != 0)
-                cardCode = cardCode | 0x1000;
-            if ((data[4] & 0x20) == 0)
-                cardCode = cardCode | 0x2000;
-            if ((data[4] & 0x04) != 0)
-                cardCode = cardCode | 0x4000;
-            if ((data[0] & 8) != 0)
-                cardCode = cardCode | 0x8000;
+            cardCode |= readBit(data, 4);
+            cardCode |= readInverseBit(data, 9) << 1;
+            cardCode |= readBit(data, 21) << 2;
+            cardCode |= readBit(data, 28) << 3;
+            cardCode |= readBit(data, 34) << 4;
+            cardCode |= readBit(data, 24) << 5;
+            cardCode |= readBit(data, 15) << 6;
+            cardCode |= readBit(data, 7) << 7;
+            cardCode |= readInverseBit(data, 18) << 8;
+            cardCode |= readInverseBit(data, 20) << 9;
+            cardCode |= readBit(data, 12) << 10;
+            cardCode |= readBit(data, 38) << 11;
+            cardCode |= readBit(data, 26) << 12;
+            cardCode |= readInverseBit(data, 2) << 13;
+            cardCode |= readBit(data, 5) << 14;
+            cardCode |= readBit(data, 36) << 15;
 
             return new Tuple<uint, long>(siteCode, cardCode);
         }
